A travel request that comes back from the service carries its start and end dates, but not how long the trip lasts. Every client that lists requests or checks them against allowances has to work out the number of days itself, and each one may handle same-day trips, times of day or missing dates differently. The request should also report the trip length in calendar days, counting both the departure and the return day. It should be empty when a date is missing or the end lies before the start.

The constructor that takes an `ITravelRequestInfo` copies every field across one to one. The only exception is `TravelType`, which becomes the text "Inland" for domestic trips and the enum name otherwise. `TravelStartDate` and `TravelEndDate` are nullable `DateTime?` members and are passed on unchanged, and nothing on the object says how long the trip is. The dates hold times of day, so a consumer that simply subtracts them gets a `TimeSpan` of fractional days. Turning that into a day count takes a decision (round, truncate, add one?) that every consumer makes on its own.

The duration is a property of the request itself and depends only on two values this object already holds. The natural place to compute it is therefore where the object is built from the `ITravelRequestInfo`, the same place where `TravelType` is already derived. I add a nullable `TravelDays` data member next to the date properties and fill it at the end of that constructor, from the values just copied into `TravelStartDate` and `TravelEndDate`.

The alternative is a read-only computed property with no setter. I don't want it here, because every member of this data contract is a plain auto-property with `[DataMember]`, and a getter-only member does not fit the serializer pattern the class follows. A settable property filled in the constructor matches the rest of the class. The public `TravelExpensesRequest(string id)` constructor used for Linq then simply leaves it null, just as it leaves the dates null.

The calculation lives in a small private static helper at the end of the class, so the rule is written once and is easy to test through the constructor. It returns null if either date has no value. Otherwise it takes `.Date` of both values, so only the calendar day counts and the time of day is dropped. It returns null if the end day lies before the start day, and in every other case it returns `(end - start).Days + 1`. The "+1" follows the usual way of counting travel days: a trip that starts and ends on the same day counts as one day, not zero. Returning null for reversed dates is better than returning zero or a negative count, because inconsistent input should not look like a valid short trip.

Some examples. Start 2024-03-04 08:00 and end 2024-03-06 17:30 currently give a client only the two dates. With the helper it gets `TravelDays` = 3. Start 2024-03-04 07:00 and end 2024-03-04 19:00 give 1. A request with a start date but no end date keeps both date values as they are and gets `TravelDays` = null. So does a request whose end is 2024-03-02 and whose start is 2024-03-04. Because `.Date` keeps the `DateTimeKind` and subtraction ignores it, mixed kinds do not shift the result, and neither do the times of day.

The comment at the top of the constructor says all fields are copied one to one except `TravelType`. That stops being true, so I extend it to name the derived `TravelDays` as well. The new property gets a summary in the same German style as its neighbours, and it also states when the value is null. None of the existing assignments change order or value, so `TravelType`, the dates and all other members come out exactly as today. The manager that builds the list with `new TravelExpensesRequest(requestInfoId, requestInfo)` keeps compiling and simply gets the extra value filled in.

On the wire this is an additive, optional member. The contract declares no `Order`, so the new element is placed alphabetically among the others. Clients built against the older contract probably ignore an element they do not know, which is the usual behaviour of the data contract serializer. Clients that do know it can use it directly. No existing member is renamed or retyped.

A test should pin down four cases built through the internal constructor. A same-day trip with different times gives 1. A trip across a month boundary, for example 2024-01-30 to 2024-02-02, gives 4. A missing start or end date gives null. An end date before the start date gives null. A further check should confirm that the date members themselves still carry their original time-of-day values and are not normalised by the new calculation.

@@ -28,7 +28,8 @@
     internal TravelExpensesRequest(string id, ITravelRequestInfo travelRequest)
       : base(id)
     {
-      // All fields are copied one to one except TravelType, which is turned into text.
+      // All fields are copied one to one except TravelType, which is turned into text,
+      // and TravelDays, which is derived from the travel start and end dates.
       this.RequestId = travelRequest.RequestId;
       this.EmployeeId = travelRequest.EmployeeId;
       this.TravelId = travelRequest.TravelId;
@@ -64,6 +65,9 @@
       this.TravelEndDate = travelRequest.TravelEndDate;
       this.CreatedDate = travelRequest.CreatedDate;
       this.ModifiedDate = travelRequest.ModifiedDate;
+      // TravelDays counts calendar days including the day of departure and return.
+      // It stays null when a date is missing or the end lies before the start.
+      this.TravelDays = CalculateTravelDays(this.TravelStartDate, this.TravelEndDate);
     }
 
     /// <summary>
@@ -217,6 +221,13 @@
     public DateTime? TravelEndDate { get; set; }
 
     /// <summary>
+    /// Gets or sets reisedauer in Kalendertagen (einschließlich Abreise- und Rückreisetag).
+    /// Null, wenn Reisebeginn oder Reiseende fehlt oder das Ende vor dem Beginn liegt.
+    /// </summary>
+    [DataMember]
+    public int? TravelDays { get; set; }
+
+    /// <summary>
     /// Gets or sets wann der antrag erstellt wurde.
     /// </summary>
     [DataMember]
@@ -227,5 +238,28 @@
     /// </summary>
     [DataMember]
     public DateTime? ModifiedDate { get; set; }
+
+    /// <summary>
+    /// Berechnet die Reisedauer in Kalendertagen.
+    /// </summary>
+    /// <param name="startDate">Reisebeginn.</param>
+    /// <param name="endDate">Reiseende.</param>
+    /// <returns>Anzahl der Kalendertage einschließlich Abreise- und Rückreisetag oder null.</returns>
+    private static int? CalculateTravelDays(DateTime? startDate, DateTime? endDate)
+    {
+      if (!startDate.HasValue || !endDate.HasValue)
+      {
+        return null;
+      }
+
+      DateTime start = startDate.Value.Date;
+      DateTime end = endDate.Value.Date;
+      if (end < start)
+      {
+        return null;
+      }
+
+      return (end - start).Days + 1;
+    }
   }
 }
